A command that carries buffs per unit only deals in whole lists. To record one more buff for a unit, calling code has to fetch its list, notice that a unit without an entry comes back as null, create a list and store it. To find out whether a unit carries a certain buff, it needs the same null check and a loop. It should be possible to record a single buff for a unit, and to ask whether a unit carries a buff with a given id, without handling lists at all. Existing lookups and the JSON layout must stay as they are.

The command keeps a map from client ID to a list of buffs, and the only per-unit lookup is GetBuffs. Its comment says plainly that it returns null, not an empty list, when the ID has no entry, and its last statement is that return null. That is a reasonable contract for reading a whole list, but it puts the burden of the missing entry on everyone who wants something smaller. The attack and merge commands all derive from this class and store the result of SerializeBuff under db, so a convenience placed here reaches every one of them.

Take a unit with ID 9 that has no entry yet. Today GetBuffs(9) gives null, so adding a buff straight to the result throws a NullReferenceException, and the careful version has to build a list and put it into the map first. With the new AddBuff, passing 9 and an AtomicBuff with id 4 and counter 2 creates the list, stores it under 9 and appends the buff. By the layout that the SerializeBuff comment describes, that unit then goes out as {"k":9,"v":[[4,2]]}.

Changing GetBuffs to hand out an empty list would look simpler, but I reject it. Some code probably relies on null to tell a unit without an entry from one with no buffs, and an empty list that is not stored in the map would silently swallow anything added to it. Storing it on read would be worse, since a mere question would then add an entry to the serialized array. So GetBuffs keeps its behaviour, and the two new members are built on top of it.

An entry can exist and still hold null: the SerializeBuff comment covers that case by writing an empty v array. AddBuff tests the list it gets back rather than the presence of the key, so a null list and a missing entry are both replaced by a fresh list. HasBuff puts the same null test into its loop condition, so a missing entry, a null list and an empty list all give false, and asking never changes the map.

The harder choice is what to do when the same buff id is recorded twice for one unit. Replacing the earlier one, or adding the counters together, would be a game rule, and nothing here says which rule is right. I append and keep both. For ID 7 holding buff 3 at counter 2, recording buff 3 at counter 1 leaves the pairs [[3,2],[3,1]], in that order. A caller that wants only one can ask HasBuff(7, 3) first, which is true as soon as any pair has that id, whatever its counter.

AddBuff appends to the list that is already held instead of copying it. If a caller has put its own list into dictBuffs, that list grows as well. Copying on every addition would avoid this, but it would also cut the link for code that took the list from GetBuffs earlier and expects to see later additions. I prefer the plain behaviour and say so in the comment, because someone could otherwise hand in a list that a unit still uses and be surprised.

Nothing in the stored form needs to move, since recorded buffs end up in the same map. What deserves a word is DeserializeBuff: its comment says that each entry replaces the list held for its key, and that now also means buffs recorded one at a time. I extend that comment, and add a sentence to the description at the top so that both members are easy to find.

Tests should pin down recording for an ID without an entry, for one that holds null, and for one that already has buffs, checking the order each time. They should also check that a duplicate id keeps both pairs, that HasBuff is false for an unknown ID and leaves GetBuffs returning null for it, and that recorded buffs survive being written and read back through a small subclass.

@@ -2,6 +2,8 @@
  * Base for commands that carry buffs per unit, kept as a map from client ID to buff list.
  * SerializeBuff and DeserializeBuff turn that map into a JSON array and back. Subclasses store the
  * array under db, which the JSON constructor reads right after the base constructors run.
+ * AddBuff and HasBuff work on a single buff of one unit, so callers need not create lists or check
+ * them for null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
  
 
     /// <summary>
+    /// Records one buff for the unit, after those it already has. The list is created when the ID has
+    /// no entry or holds null. A buff id that is already there is not merged, both buffs are kept.
+    /// The list is changed in place, so one that was handed in through dictBuffs grows as well.
+    /// </summary>
+    public void AddBuff(int clientID, AtomicBuff buff)
+    {
+        List<AtomicBuff> lstBuff = GetBuffs(clientID);
+        if (lstBuff == null)
+        {
+            lstBuff = new List<AtomicBuff>();
+            _dictBuffs[clientID] = lstBuff;
+        }
+        lstBuff.Add(buff);
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, when the ID has no entry.
     /// </summary>
     public List<AtomicBuff> GetBuffs(int clientID)
@@ -47,6 +65,24 @@
         }
         return null;
     }   
+
+    /// <summary>
+    /// True when the unit carries a buff with this id, whatever its round counter. An ID without an
+    /// entry, or with a null or empty list, gives false. The map is never changed.
+    /// </summary>
+    public bool HasBuff(int clientID, int buffID)
+    {
+        List<AtomicBuff> lstBuff = GetBuffs(clientID);
+
+        for (int idx = 0; lstBuff != null && idx < lstBuff.Count; idx++)
+        {
+            if (lstBuff[idx].id == buffID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each entry becomes an object with k set to the client ID and v set to pairs of buff id and
@@ -86,7 +122,8 @@
 
     /// <summary>
     /// A null argument leaves the map unchanged. Each entry replaces any list already held for its
-    /// key, and an empty v reads back as an empty list rather than null.
+    /// key, including buffs recorded through AddBuff, and an empty v reads back as an empty list
+    /// rather than null.
     /// </summary>
     protected void DeserializeBuff(LitJson.JsonData data)
     {
